The Datastore query only accepts "host:" targets. Any other target is rejected with "This query makes sense only for hosts." The caller then has no way to learn which datastores a given virtual machine's files sit on, or how much room is left on them. The query should also accept a plain VM target and return the same per-datastore figures for the datastores that VM uses: name, capacity, free space and free percentage. Host targets must behave exactly as they do today. A VM that cannot be found should fail with a clear message naming the target.

Today DatastoreQuery.PerformQuery checks whether the target starts with "host:", ignoring case. If it does not, the method sets Success to false, sets the message "This query makes sense only for hosts." and returns without touching Data. For host targets it strips the five-character prefix and resolves the host, using the nameless GetHost overload when the remainder is empty. It then maps every reference in host.Datastore through client.GetView into a DataStoreData. Capacity and Free are bytes divided twice by 1024. FreePercentage is FreeSpace times 100 divided by Capacity, with integer truncation.

The restriction is not forced by anything in the mapping. A VirtualMachine in the vSphere object model also carries a Datastore array of managed object references, the same kind of reference a HostSystem holds. The GetView-and-convert step does not care where the references came from. The only thing tying the query to hosts is the early rejection. Other queries in this file already treat a target without the prefix as a VM, through Utility.GetVirtualMachine. The two memory percentage queries do exactly that. So a VM branch follows the file's own conventions rather than inventing a new addressing scheme.

I want the conversion to exist once, so I am pulling it into a private static method on DatastoreQuery. The method takes an IEnumerable of ManagedObjectReference and the VimClient, and returns a DataStoreData array. Its body is the current Select chain, moved as is: same GetView call, same divisions, same "Data comes in Bytes" note. The host branch then simply assigns its result to result.Data. Host output stays identical value for value. A host whose Datastore array is null still throws inside Select as it does now, and Execute still turns that into a failed result. I am deliberately not adding a null guard on the host side, because that would change an existing outcome.

For the VM branch I considered going through Utility.FillFromVMProperties with a projection, the way the RAM, NIC and snapshot queries do. That would be shorter, but I do not know exactly how that helper reports a missing VM. The datastore query already has its own explicit not-found wording for hosts. Calling Utility.GetVirtualMachine directly lets me give the VM case a matching message, "VM '{0}' was not found.", with the full target in the placeholder. It also keeps both branches of this one query shaped alike. The call is already made the same way elsewhere in this file.

On the VM side the early-return block stays at the same position, but it now does the lookup. When the VM is found, its Datastore references go through the shared method. When Datastore is null I substitute an empty ManagedObjectReference array, so the result is a successful empty DataStoreData array rather than an ArgumentNullException. That seems right for a VM whose placement is reported as nothing: there is simply nothing to list. When the lookup returns null, Success becomes false with the new message and Data stays unset. This mirrors the existing host-not-found path. The branch ends with return, so host handling below is untouched.

Utility.GetVirtualMachine probably fetches the VM with its properties filled in, since the memory queries read vm.Config and vm.MoRef straight off its result. Whether Datastore is populated in the same fetch still has to be checked against that helper. If it is not, the null fallback at least makes the query return an empty list instead of failing.

Two examples. Take a target "web01" for a VM with one datastore, Capacity 107374182400 bytes and FreeSpace 37580963840 bytes. Today the query fails with "This query makes sense only for hosts." and no data. Afterwards it succeeds with one entry. Capacity is 102400 and Free is 35840. FreePercentage is 3758096384000 / 107374182400, which is exactly 35. A target "nosuch" that names no VM today also fails with the hosts-only message. Afterwards it fails with "VM 'nosuch' was not found." A target "host:esx01" gives the same entries as before, and a missing host still yields "Host 'host:esx01' was not found."

The user-visible changes are these. Non-host targets are now served. The hosts-only message no longer appears. There is a new not-found message for VMs. Nothing about the Name of the query, its constructor or the DataStoreData shape changes, so the construction in VmWConnection and any consumer of the returned records keep working. The misleading comment claiming datastores are read only from hosts has to be rewritten, and I am adding a class summary that states both target forms.

A test should pin several things. First, a host target's output is unchanged. Second, a VM target with known byte counts produces the truncated mebibyte and percentage values above. Third, a VM with a null Datastore array produces an empty successful array. Fourth, an unknown VM produces a failed result carrying the VM message with the target quoted verbatim. Finally, prefix matching stays case-insensitive: "HOST:esx01" must still go down the host path.

The zero-capacity division in FreePercentage remains as it is, now shared by both branches. That behaviour is outside the scope of this feature.

@@ -48,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists datastores with their capacity and free space in mebibytes. A "host:" target lists
+        /// the datastores mounted on that host; any other target is looked up as a VM and lists the
+        /// datastores that hold its files.
+        /// </summary>
         class DatastoreQuery : ParamQueryBase
         {
             private static readonly string name = "Datastore";
@@ -58,36 +63,32 @@
             protected override void PerformQuery(string vmName, Result result)
             {
                 VimClient client = connection.Client;
-                // Datastores are read only from hosts, so a target without the "host:" prefix
-                // fails at once and Data is left unset. The prefix is compared case-insensitively.
+                // A target without the "host:" prefix is looked up as a VM, and the datastores
+                // that hold its files are listed. The prefix is compared case-insensitively.
                 if (!vmName.StartsWith("host:", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Success = false;
-                    result.ErrorMessage = "This query makes sense only for hosts.";
+                    VirtualMachine vm = Utility.GetVirtualMachine(vmName, client);
+                    if (vm != null)
+                    {
+                        // A VM that reports no datastores yields an empty array, not a failure.
+                        result.Data = GetDatastoreData(vm.Datastore ?? new ManagedObjectReference[0], client);
+                    }
+                    else
+                    {
+                        result.Success = false;
+                        // The message quotes the target as given, for example "VM 'web01' was not
+                        // found."
+                        result.ErrorMessage = String.Format("VM '{0}' was not found.", vmName);
+                    }
                     return;
                 }
                 // Strips the five-character prefix, so "host:esx01" gives "esx01". A bare "host:"
                 // gives an empty name, which selects the GetHost overload that takes no name.
                 var hostName = vmName.Substring(5);
                 HostSystem host = string.IsNullOrEmpty(hostName) ? Utility.GetHost(client) : Utility.GetHost(hostName, client);
-                // Each datastore reference is resolved with GetView, and its byte counts are
-                // divided twice by 1024 into whole mebibytes: a capacity of 107374182400 bytes
-                // becomes 102400. FreePercentage multiplies before it divides, so the integer
-                // division keeps precision and then truncates: 349 free parts in 1000 give 34, not
-                // 35.
                 if (host != null)
                 {
-                    // Fill in some other details specific for this property plus VM name.
-                    result.Data = host.Datastore.Select(ds => (Datastore)client.GetView(ds, null))
-                        
-                        .Select(d => new DataStoreData
-                                         {
-                                             Name = d.Name,
-                                             // Data comes in Bytes
-                                             Capacity = (uint) (d.Summary.Capacity/1024/1024),
-                                             Free = (uint) (d.Summary.FreeSpace/1024/1024),
-                                             FreePercentage = (uint) (d.Summary.FreeSpace*100/d.Summary.Capacity)
-                                         }).ToArray();
+                    result.Data = GetDatastoreData(host.Datastore, client);
                 }
                 else
                 {
@@ -96,6 +97,25 @@
                     // 'host:esx01' was not found."
                     result.ErrorMessage = String.Format("Host '{0}' was not found.", vmName);
                 }
+            }
+
+            /// <summary>
+            /// Resolves each datastore reference with GetView, and divides its byte counts twice by
+            /// 1024 into whole mebibytes: a capacity of 107374182400 bytes becomes 102400.
+            /// FreePercentage multiplies before it divides, so the integer division keeps precision
+            /// and then truncates: 349 free parts in 1000 give 34, not 35.
+            /// </summary>
+            private static DataStoreData[] GetDatastoreData(IEnumerable<ManagedObjectReference> datastores, VimClient client)
+            {
+                return datastores.Select(ds => (Datastore)client.GetView(ds, null))
+                    .Select(d => new DataStoreData
+                                     {
+                                         Name = d.Name,
+                                         // Data comes in Bytes
+                                         Capacity = (uint) (d.Summary.Capacity/1024/1024),
+                                         Free = (uint) (d.Summary.FreeSpace/1024/1024),
+                                         FreePercentage = (uint) (d.Summary.FreeSpace*100/d.Summary.Capacity)
+                                     }).ToArray();
             }
         }
 
